A navigator button that is held down keeps clicking by itself, and nothing can turn that off. This suits stepping through data, but not an action that should happen once per press, such as cancelling. Let each button have an AutoRepeat setting that is on by default, so existing navigators behave as now. Switching it off during a press should stop the repeating at once.

Today every press arms the repeat timer. MouseDown hooks TimerExpired to FRepeatTimer, sets the interval to 400 and then sets Enabled to true whatever kind of button this is. TimerExpired drops the interval to 100, and the button clicks again for as long as it is down and holds the mouse capture. Neither FIndex nor anything else is consulted when the timer is armed. TCustomTeeNavigator passes the button's Index on to BtnClick, and its button array is sized from nbCancel, so a held cancel button goes down the same repeating path as one that steps.

I want the choice to sit on the button, as a boolean property that defaults to true. Deciding inside MouseDown from FIndex would be shorter for the user, but it would fix a policy for every navigator and change what existing ones do. Making 400 and 100 adjustable would not answer the need either, because a very long delay is only a disguised way of saying no repeat. The property gets the same Browsable(false) attribute as Index, since the navigator creates these buttons in code and they are probably not configured one by one in a designer.

The smallest honest place for the decision is the line that enables the timer: Enabled takes the value of the setting instead of a constant true. The timer object is still created on the first press and still gets its handler and interval. Assigning false explicitly matters there, because a fresh TTimer starts out enabled, so merely skipping the assignment would leave it running. The backing field is initialised to true where it is declared, so callers that only construct a button and set Index keep the repeat.

The case that needs care is a change during a press, for instance from a click handler that has reached the end of its data. If the setter only stored the value, a timer already running would go on until release. So the setter also disables FRepeatTimer when it receives false, with a null check because the timer does not exist before the first press. Setting true does not start anything; it applies from the next press, which avoids clicks from a button nobody is holding. The summary comment at the top describes the repeat as unconditional, so it has to mention the setting.

Take a button held for 950 ms with quick handlers. Under the present lines the timer fires at about 400, 500, 600, 700, 800 and 900 ms, giving six repeat clicks. With AutoRepeat left at true the count is the same; with false it is zero, and only the ordinary click from the base class should remain, which is worth checking. If a handler sets false on the click at 600 ms, the repeats stop at three. A test should pin down the default, the disabled timer after a press with false, the mid-press switch, and setting false before any press without an exception.

@@ -1,5 +1,6 @@
 /*
- * Implements a navigator speed button that auto-repeats while held. MouseDown starts a timer with
+ * Implements a navigator speed button that auto-repeats while held, unless AutoRepeat is false.
+ * When AutoRepeat is true, which is the default, MouseDown starts a timer with
  * a 400 ms first delay. Each TimerExpired then sets the interval to 100 ms and clicks again while
  * the button is down and holds the mouse capture, until MouseUp stops the timer. Paint adds a
  * focus rectangle when the parent navigator has focus and this button's Index is its
@@ -19,6 +20,8 @@
         internal TTeeNavigateBtn FIndex;
         
         internal TTimer FRepeatTimer;
+        
+        internal bool FAutoRepeat = true;
         
         internal void TimerExpired(object Sender) {
             this.FRepeatTimer.Interval = 100;
@@ -45,7 +48,9 @@
             }
             this.FRepeatTimer.OnTimer = new TNotifyEvent(this.TimerExpired);
             this.FRepeatTimer.Interval = 400;
-            this.FRepeatTimer.Enabled = true;
+            // A new timer starts out enabled, so it is switched off explicitly when the button
+            // must not repeat.
+            this.FRepeatTimer.Enabled = this.FAutoRepeat;
         }
         
         protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y) {
@@ -82,6 +87,24 @@
             }
         }
         
+        // When false, holding the button down adds no repeated clicks.
+        [System.ComponentModel.Browsable(false)]
+        public bool AutoRepeat {
+            get {
+                bool _result = this.FAutoRepeat;
+                return _result;
+            }
+            set {
+                this.FAutoRepeat = value;
+                // Switching off during a press ends the repeat at once. Switching on takes
+                // effect at the next press.
+                if (((!(value)) 
+                            && (this.FRepeatTimer != null))) {
+                    this.FRepeatTimer.Enabled = false;
+                }
+            }
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public TTeeNavigateBtn Index {
             get {
